The marker symbol action repeats itself in ways that hide what it does. Setting a style on a vector layer is written out twice, the three ribbon lookups in UpdateControls are near copies, the picker's resources are fetched again behind a check that changes nothing, and several methods carry a flag through if blocks just to return it. A maintainer has to compare near-identical code to learn that nothing differs, and a fix can easily reach only one copy. Please simplify this without changing behaviour: the same layers, styles, enabled and checked states, and refresh order as today.

The handler m_symbolPicker_GeoStyle3DChanged has three real outcomes. A CAD dataset goes through ChangeCADGeometryGeoStyle3D, any other dataset gets the style on its vector setting, and a vector-file layer also gets it on its vector setting. The last two do the same work: cast AdditionalSetting to Layer3DSettingVector, assign Style, call UpdateData on m_layer3D. They look different only because each has its own local, layersetting and vectorFileLayerSettingVector, both declared at the top, far from their use.

The branching is also heavier than it needs to be. Each outer condition tests m_layer3D for null and then applies an is test, which is already false for null, and the bodies cast the same field again. Casting once with as into a typed local and testing that local for null says the same thing. I keep the dataset test first and the vector-file test as its else, so the order of decisions stays as it is.

For the shared step I want one small private method that takes the vector setting and the style, assigns one to the other and calls UpdateData. The cast of AdditionalSetting stays at each call, because the property is read from two different layer classes and I only know that both results can be cast to Layer3DSettingVector. Passing the setting already cast avoids relying on a common declared type that I would have to check.

One alternative is to fold both layer kinds into a single condition and pick the setting with a conditional expression. That saves a few more lines, but the CAD case lives inside the dataset branch, so the combined condition would have to carve it out again. Keeping the two branches and sharing only the duplicated step leaves the CAD exception where a reader expects it.

The m_isChangeAll assignment is an if and else that store true or false according to whether the sender is a SymbolDialog. The test is itself the value, so assigning it directly is enough. It must still happen before ChangeCADGeometryGeoStyle3D runs, since that call probably leads to ChangeCADGeoStyle, which reads the flag. I leave it inside the CAD branch as well, so a change to another kind of layer does not touch the flag.

ChangeCADGeoStyle casts changeData in both of its branches and reassigns its own parameter in one of them. I cast once, return the new style when the whole style is to be replaced, and otherwise copy only the marker symbol. Suppose the geometry's style has MarkerSymbolID 5 and the new style has 12. With m_isChangeAll false, today's code sets 12 on the existing style object and returns that object; afterwards it does exactly that. With the flag true, both return the new style object itself.

The awkward inputs there come out alike too. A null changeData with the flag true gives back null today, and the early return also gives back null. With the flag false, reading MarkerSymbolID from null throws a null reference exception in both forms. A value of some other type fails on the cast whichever way the flag stands. So I add no check, because a guard would alter a result that nobody has asked to alter.

In the picker setup, resources is initialised from the workspace's Resources, and then an if reads the same property, tests it for null and assigns it once more. If the property holds a value, the variable already has it; if it is null, the if is skipped and the variable stays null. Either way the block has no effect on what resources holds, so the initialiser alone is enough. I keep the local itself, since nothing is gained by disturbing the code that uses it.

UpdateControls does one thing three times: index RibbonManager by an action type, cast the item's CtrlAction to that type, and call UpdateControl. The type is the only thing that varies, and it is written out three times per lookup, so a copied block could easily keep a wrong one. A private generic lookup takes the type once and uses it for both the index and the cast, which makes that mismatch impossible.

A loop over an array of types would be shorter still, but it needs a common base type that exposes UpdateControl, and whether the colour, opacity and size actions share one would have to be checked. The generic lookup keeps each call on its concrete class, as now. The order stays colour, opacity, size. A missing item or action still fails with a null reference at the same step, which matters because a quiet skip would hide a ribbon setup mistake.

Another action finds this one in the ribbon by its type and calls UpdateControls followed by UpdateControl. So UpdateControls has to stay public, keep its name, and take and return nothing. Both new methods are private, so no code elsewhere in the program gains a dependency on them.

Enable starts with false, turns it to true for a point style on a non-theme layer, and then returns false if base.Enable fails. That is a plain conjunction. One detail deserves care: base.Enable is called today even when the first condition fails, and it is called after the properties are read. I therefore compute the point-style condition first and return base.Enable() && isPointStyle, with the base call on the left so that it always runs. For a theme layer with a passing base check, the present code leaves enable false and returns it; the new expression is true && false, which is also false.

Check follows the same pattern with CheckState. With no picker yet, the null test fails and the answer is Unchecked; with a visible picker it is Checked; with a hidden one it is Unchecked again. Naming the condition isPickerVisible and choosing between the two states gives the same three answers, and the null test still guards the read of Visible.

A test should pin down the handler's routes: a CAD dataset with a SymbolDialog sender and with another sender, a non-CAD dataset, a vector-file layer, and a null layer, which must skip all three routes and still go on to the FormScene step. It should also confirm that UpdateData follows the Style assignment and that Enable calls the base check every time. One trace of the change is that an exception raised while setting a vector style, for instance because the cast gives null, carries one more stack frame, so any logged stack trace would show it too.

@@ -81,10 +81,6 @@
                 // Opening the symbol library from the picker calls Run, which shows a new picker.
                 this.m_recentlySymbolPicker.SymbolLibrayOpening += new EventHandler(this.m_recentlySymbolPicker_SymbolLibrayOpening);
                 SuperMap.Data.Resources resources = Application.ActiveApplication.Workspace.Resources;
-                if (Application.ActiveApplication.Workspace.Resources != null)
-                {
-                    resources = Application.ActiveApplication.Workspace.Resources;
-                }
                 // For vector-file layers the picker hides 2D symbols.
                 if (this.m_layer3D is SuperMap.Realspace.Layer3DVectorFile)
                 {
@@ -110,42 +106,40 @@
             this.Run();
         }
 
+        /// <summary>
+        /// Sets the style on the vector setting of the current layer and updates the layer's data.
+        /// </summary>
+        private void SetVectorSettingStyle(SuperMap.Realspace.Layer3DSettingVector vectorSetting, SuperMap.Data.GeoStyle3D style)
+        {
+            vectorSetting.Style = style;
+            this.m_layer3D.UpdateData();
+        }
+
         private void m_symbolPicker_GeoStyle3DChanged(object sender, SuperMap.UI.GeoStyle3DChangedEventArgs e)
         {
             try
             {
-                SuperMap.Realspace.Layer3DSettingVector layersetting;
-                SuperMap.Realspace.Layer3DSettingVector vectorFileLayerSettingVector;
-                if ((this.m_layer3D != null) && (this.m_layer3D is SuperMap.Realspace.Layer3DDataset))
+                SuperMap.Realspace.Layer3DDataset datasetLayer = this.m_layer3D as SuperMap.Realspace.Layer3DDataset;
+                SuperMap.Realspace.Layer3DVectorFile vectorFileLayer = this.m_layer3D as SuperMap.Realspace.Layer3DVectorFile;
+                if (datasetLayer != null)
                 {
                     // CAD datasets take the style through ChangeCADGeometryGeoStyle3D; other
                     // dataset types set it on the layer's vector setting and call UpdateData.
-                    if (((this.m_layer3D as SuperMap.Realspace.Layer3DDataset).Dataset).Type == SuperMap.Data.DatasetType.CAD)
+                    if (datasetLayer.Dataset.Type == SuperMap.Data.DatasetType.CAD)
                     {
                         // A change from a SymbolDialog replaces the whole style, while one from
                         // the drop-down swaps only the marker symbol.
-                        if (sender is SuperMap.UI.SymbolDialog)
-                        {
-                            this.m_isChangeAll = true;
-                        }
-                        else
-                        {
-                            this.m_isChangeAll = false;
-                        }
+                        this.m_isChangeAll = sender is SuperMap.UI.SymbolDialog;
                         this.ChangeCADGeometryGeoStyle3D(e.GeoStyle3D);
                     }
                     else
                     {
-                        layersetting = (this.m_layer3D as SuperMap.Realspace.Layer3DDataset).AdditionalSetting as SuperMap.Realspace.Layer3DSettingVector;
-                        layersetting.Style = e.GeoStyle3D;
-                        this.m_layer3D.UpdateData();
+                        this.SetVectorSettingStyle(datasetLayer.AdditionalSetting as SuperMap.Realspace.Layer3DSettingVector, e.GeoStyle3D);
                     }
                 }
-                else if ((this.m_layer3D != null) && (this.m_layer3D is SuperMap.Realspace.Layer3DVectorFile))
+                else if (vectorFileLayer != null)
                 {
-                    vectorFileLayerSettingVector = (this.m_layer3D as SuperMap.Realspace.Layer3DVectorFile).AdditionalSetting as SuperMap.Realspace.Layer3DSettingVector;
-                    vectorFileLayerSettingVector.Style = e.GeoStyle3D;
-                    this.m_layer3D.UpdateData();
+                    this.SetVectorSettingStyle(vectorFileLayer.AdditionalSetting as SuperMap.Realspace.Layer3DSettingVector, e.GeoStyle3D);
                 }
 
                 FormScene formScene = Application.ActiveForm as FormScene;
@@ -164,16 +158,15 @@
 
         protected override SuperMap.Data.GeoStyle3D ChangeCADGeoStyle(SuperMap.Data.GeoStyle3D style, object changeData)
         {
-            // Example: with m_isChangeAll false, the style keeps all its other settings and takes
-            // only the new MarkerSymbolID.
+            SuperMap.Data.GeoStyle3D newStyle = (SuperMap.Data.GeoStyle3D)changeData;
             if (this.m_isChangeAll)
             {
-                style = (SuperMap.Data.GeoStyle3D)changeData;
-            }
-            else
-            {
-                style.MarkerSymbolID = ((SuperMap.Data.GeoStyle3D)changeData).MarkerSymbolID;
-            }
+                return newStyle;
+            }
+
+            // With m_isChangeAll false, the style keeps all its other settings and takes only the
+            // new MarkerSymbolID.
+            style.MarkerSymbolID = newStyle.MarkerSymbolID;
             return style;
         }
 
@@ -184,43 +177,32 @@
         /// </summary>
         public void UpdateControls()
         {
-            IBaseItem item = Application.ActiveApplication.MainForm.RibbonManager[typeof(_CtrlActionMarker3DColor)];
-            _CtrlActionMarker3DColor ctrlActionMarker3DColor = (item.CtrlAction as _CtrlActionMarker3DColor);
-            ctrlActionMarker3DColor.UpdateControl();
-
-            IBaseItem itemOpacity = Application.ActiveApplication.MainForm.RibbonManager[typeof(_CtrlActionMarker3DOpacity)];
-            _CtrlActionMarker3DOpacity ctrlActionOpacityColor = (itemOpacity.CtrlAction as _CtrlActionMarker3DOpacity);
-            ctrlActionOpacityColor.UpdateControl();
-
-            IBaseItem itemSize = Application.ActiveApplication.MainForm.RibbonManager[typeof(_CtrlActionMarker3DSize)];
-            _CtrlActionMarker3DSize ctrlMarkerSizeTextBoxX = (itemSize.CtrlAction as _CtrlActionMarker3DSize);
-            ctrlMarkerSizeTextBoxX.UpdateControl();
+            GetRibbonAction<_CtrlActionMarker3DColor>().UpdateControl();
+            GetRibbonAction<_CtrlActionMarker3DOpacity>().UpdateControl();
+            GetRibbonAction<_CtrlActionMarker3DSize>().UpdateControl();
+        }
+
+        /// <summary>
+        /// Looks up the ribbon item registered for the action type and returns its action.
+        /// </summary>
+        private static T GetRibbonAction<T>() where T : class
+        {
+            IBaseItem item = Application.ActiveApplication.MainForm.RibbonManager[typeof(T)];
+            return item.CtrlAction as T;
         }
 
         public override bool Enable()
         {
-            bool enable = false;
             // Enabled only for point styles on non-theme layers, and only when the base checks
             // also pass.
-            if (!this.IsThemeLayer && this.CurrentLayerStyleType == LayerStyleType.PointStyle)
-            {
-                enable = true;
-            }
-            if (!base.Enable())
-            {
-                return false;
-            }
-            return enable;
+            bool isPointStyle = !this.IsThemeLayer && this.CurrentLayerStyleType == LayerStyleType.PointStyle;
+            return base.Enable() && isPointStyle;
         }
 
         public override CheckState Check()
         {
-            CheckState checkState = CheckState.Unchecked;
-            if ((this.m_recentlySymbolPicker != null) && this.m_recentlySymbolPicker.Visible)
-            {
-                checkState = CheckState.Checked;
-            }
-            return checkState;
+            bool isPickerVisible = (this.m_recentlySymbolPicker != null) && this.m_recentlySymbolPicker.Visible;
+            return isPickerVisible ? CheckState.Checked : CheckState.Unchecked;
         }
     }
 }
